The code that puts number formats and alignments on a worksheet range is harder to follow than the work it does. The row/column formatter decides its direction afresh for the count and again for every step. The STACH cell loop buries its few assignments under nested conditions, and the small translation helpers take several lines, including a check that can never fail, to say "value or nothing". Please simplify this logic so each decision is easy to read and safe to alter. Every cell must end up formatted exactly as today, and callers must notice nothing.

The purpose of this code is simple: take a format, work out what Excel should be told, and tell it. What gets in the way is the shape. Conditions are repeated where one decision would do, and the actual assignments sit at the bottom of a stack of braces. I want to straighten that without changing what any cell receives, so every step here has to be an equivalence I can argue from the code.

In the row/column formatter, isColumns is settled once, but it is then consulted again to pick between range.Columns.Count and range.Rows.Count, and again on every pass to pick between range.Columns[i] and range.Rows[i]. Those two choices must always agree, because the count bounds the index. Nothing but care enforces that today. If I choose the collection once and take both the count and the items from it, they cannot drift apart. The choice of starting index from startOffset.X or startOffset.Y is a different question, so it stays as it is.

A small example: direction Columns, startOffset.X of 1, four formats, and a range two columns wide. At present loopIndex starts at 1 and loopCount is 2, so column 1 gets the format at index 1 and column 2 gets the one at index 2. With the collection held in a local, the count is still 2 and the same two columns are fetched by the same 1-based index, so the result is identical. I keep loopCount as its own local rather than reading the count in the loop condition, since that would ask Excel for it on every pass.

The STACH loop is the larger part. For each position it fetches a format, enters a block if that is not null, translates three values, enters another block if any of them is usable, and only then reaches three further conditions that do the assigning. The two outer blocks are really reasons to move on to the next cell. Written as early continues, they leave the assignments at the level of the loop body, and a reader no longer has to match closing braces to see that nothing happens in the other case.

The combined condition needs care when it is inverted. It currently proceeds when the picture is not empty, or hAlign is not null, or vAlign is not null. The skipping form must therefore require all three to be absent: no picture, and hAlign null, and vAlign null. Using "or" there by mistake would drop every cell that has only some of its settings. I also give the picture test a name, because it is needed both for skipping and for assigning, and one evaluation keeps the two uses the same.

Take a cell whose picture is null, whose hAlign is xlHAlignRight and whose vAlign is null. Today it passes the combined condition, its range is fetched, the number format is left alone and only the horizontal alignment is set. In the flattened form hasPicture is false, but hAlign is not null, so the cell is not skipped and the same single assignment follows. With all three absent, both forms move on without touching range.Cells at all.

That last point is why I do not simply fetch the cell up front and run three independent conditions, which would be shorter still. The existing comment calls the check a small optimization, and fetching a cell goes through Excel, so dropping it would probably cost something on a sparsely formatted table. The alignments are therefore still tested twice, once to decide whether the cell is worth fetching and once to assign. I also leave the order as it is: translations first, then the cell, then number format, horizontal and vertical alignment.

The two helpers are the same idea in miniature. StachToExcelAlignment returns the looked-up value or null, which one conditional expression states directly, and I keep the remark that the text could be "NONE". StachToExcelNumberFormat tests exelMatch.Success and also that Groups.Count is above 0. A .NET match always has group 0, so the second test is always true and only suggests a danger that is not there. It does not protect the read of group 1 either: asking for a group that does not exist gives an empty value rather than an exception. Dropping it changes no result, and a failed match still gives null.

Callers construct FormatInfo with an ApplyDirection, and construct StachFormatInfo and StachHeaderFormatInfo from a table. No constructor, enum or signature moves, so they compile and behave as before. Both STACH formatters probably run through this one loop, so header cells deserve the same attention as body cells when checking it.

A test should pin down the combinations around the skip: a null format, all three values absent, and each of the three present alone, with a formatted cell placed after a skipped one in the same row to show that only the current column is passed over. For the row/column formatter, one case per direction with a non-zero offset on a range whose row and column counts differ would catch a count and an item taken from different collections. For the number format helper, text that does not match should still give null.

@@ -42,14 +42,15 @@
         {
             var isColumns = DirectionOfFormat == ApplyDirection.Columns;
             var loopIndex = isColumns ? startOffset.X : startOffset.Y;
-            var loopCount = isColumns ? range.Columns.Count : range.Rows.Count;
+            var slices = isColumns ? range.Columns : range.Rows;
+            var loopCount = slices.Count;
 
             // Ends at whichever comes first: the end of the range or the end of the format list.
             for (var i = 1; i <= loopCount && loopIndex < NumberFormats.Length; i++, loopIndex++)
             {
                 // Excel's Rows and Columns collections are 1-based, so i starts at 1 while
                 // loopIndex is a 0-based array index.
-                var formatRange = (Range)(isColumns ? range.Columns[i] : range.Rows[i]);
+                var formatRange = (Range)slices[i];
                 ApplyNumberFormat(formatRange, NumberFormats[loopIndex]);
             }
         }
@@ -122,30 +123,22 @@
                 for (int colIndex = 0; colIndex < loopCols; colIndex++)
                 {
                     var format = GetDataFormat(rowIndex, colIndex);
-                    if (format != null)
-                    {
-                        string picture = StachToExcelNumberFormat(format.Format);
-                        object hAlign = StachToExcelAlignment(format.Halign.ToString());
-                        object vAlign = StachToExcelAlignment(format.Valign.ToString());
-                        if (!string.IsNullOrEmpty(picture) || hAlign != null || vAlign != null)   // Small optimization to not try to apply the format if we didn't find any good strings to apply.
-                        {
-                            // Cells is 1-based, while the STACH grid is 0-based.
-                            var currentRange = (Range)range.Cells[rowIndex + 1, colIndex + 1];
-
-                            if (!string.IsNullOrEmpty(picture))
-                            {
-                                ApplyNumberFormat(currentRange, picture);
-                            }
-                            if (hAlign != null)
-                            {
-                                currentRange.HorizontalAlignment = hAlign;
-                            }
-                            if (vAlign != null)
-                            {
-                                currentRange.VerticalAlignment = vAlign;
-                            }
-                        }
-                    }
+                    if (format == null) continue;
+
+                    string picture = StachToExcelNumberFormat(format.Format);
+                    object hAlign = StachToExcelAlignment(format.Halign.ToString());
+                    object vAlign = StachToExcelAlignment(format.Valign.ToString());
+                    bool hasPicture = !string.IsNullOrEmpty(picture);
+
+                    // Small optimization to not try to apply the format if we didn't find any good strings to apply.
+                    if (!hasPicture && hAlign == null && vAlign == null) continue;
+
+                    // Cells is 1-based, while the STACH grid is 0-based.
+                    var currentRange = (Range)range.Cells[rowIndex + 1, colIndex + 1];
+
+                    if (hasPicture) ApplyNumberFormat(currentRange, picture);
+                    if (hAlign != null) currentRange.HorizontalAlignment = hAlign;
+                    if (vAlign != null) currentRange.VerticalAlignment = vAlign;
                 }
             }
         }
@@ -184,12 +177,7 @@
         /// </summary>
         private object StachToExcelAlignment(string alignment)
         {
-            if (_alignments.TryGetValue(alignment, out object value))    // Could be "NONE"
-            {
-                return value;
-            }
-
-            return null;
+            return _alignments.TryGetValue(alignment, out object value) ? value : null;    // Could be "NONE"
         }
 
         /// <summary>
@@ -206,12 +194,7 @@
         internal static string StachToExcelNumberFormat(string numberFormat)
         {
             var exelMatch = _translatableStachPattern.Match(numberFormat);
-            if (exelMatch.Success && exelMatch.Groups.Count > 0)
-            {
-                return exelMatch.Groups[1].Value;
-            }
-
-            return null; // manual preview only.
+            return exelMatch.Success ? exelMatch.Groups[1].Value : null; // null: manual preview only.
         }
 
         /// <summary>
